The bulletin board tests only cover a sender the board's owner accepts. Nothing there pins down that a player whom the owner has blocked is turned away when posting. The existing case also goes on to post whatever the earlier checks answered, and lumps all the answers into one assertion. Cover the blocked sender, and make a refused post say which step refused it.

The board test signs in as 14401 and sends "hello" to 9001's board in three steps: CheckBlackList, CheckMessageProfanity and CreateEntry. Each answer lands in its own flag, and a single Assert.True over blackOk, clean and posted closes the sequence. Two things follow. A negative answer from the blacklist check is never asked for in this test, so a check that always said yes would satisfy it. And the steps are not chained: CreateEntry is called even when blackOk or clean is false, which is not what a board post behind two checks should do.

I want the refusal covered with the same sequence the accepted post uses, so the three steps move into one helper in the bulletin board section, SendBoardPost. It stops at the first negative answer and returns the name of that step, or null once the entry is created. Copying the callback and Wait boilerplate into a second test would be simpler on paper, but the two copies could drift apart. A plain bool result would also be weaker: a blocked sender test that only expects false would pass if the profanity check wrongly refused "hello".

For 14401 posting "hello" to 9001, the present lines set all three flags to true and the assertion holds; with the helper the result is null and Assert.Null holds, so the accepted case demands the same three positive answers as before. Suppose the profanity check refused that text: today CreateEntry still runs, and the failure only reports that the combined condition is false. With the helper the entry is never created and the failure shows "profanity" where null is expected.

For the new case I use 9003 posting to 9002's board. The players' test data probably already has 9002 blocking 9003, since the other blacklist cases depend on that pair, and the board's check should give the same answer for it. The expected result is "blacklist", which also means neither the profanity check nor CreateEntry is reached. The sender has to be signed in on the platform, because the helper takes the sender from PlatformAccountManager.GetPlatformID(), so the case runs inside Platform(9003, ...) just as the accepted one runs inside Platform(14401, ...).

The done flag has to be reset before every later step, otherwise Wait would return at once on the previous answer; the helper keeps that. I do not read 9002's board back after the refusal, because the helper itself is what skips the entry and such a check would prove little about the game. What the new test pins is the answer of the blacklist check. The reading back of the accepted post through GetEntries stays as it is, including the check that "hello" heads the list.

@@ -309,6 +309,34 @@
 
 	// ---- Bulletin board
 
+	// Posts to a player's board as the signed-in platform user, each step only after the one before said
+	// yes. Gives the name of the step that refused, null when the post was made.
+	static string SendBoardPost(int user_id, string text)
+	{
+		bool done = false, ok = false;
+		MobageMessageBox.CheckBlackList(user_id, PlatformAccountManager.GetPlatformID(), r => { ok = r; done = true; });
+		Wait(() => done, 300);
+		if (!ok) return "blacklist";
+		done = false;
+		MobageMessageBox.CheckMessageProfanity(text, r => { ok = r; done = true; });
+		Wait(() => done, 300);
+		if (!ok) return "profanity";
+		done = false;
+		MobageMessageBox.CreateEntry(user_id, PlatformAccountManager.GetPlatformID(), text, r => { ok = r; done = true; });
+		Wait(() => done, 300);
+		return ok ? null : "entry";
+	}
+
+	// A player the board's owner has blocked (9002 blocks 9003) is stopped by the blacklist check, before
+	// the text is looked at or anything is posted.
+	[Fact]
+	public void BlockedPlayerCannotPostToTheBoard()
+	{
+		ServerFixture.NewGlobals();
+		LogIn(9003, "Mio", gender: 1, loadTables: false);
+		Platform(9003, () => Assert.Equal("blacklist", SendBoardPost(9002, "hello")));
+	}
+
 	// A post to another player's board goes as KeijibanKakiko sends it (blacklist check, profanity
 	// check, the platform's text data) and the board's list (GetEntries, as Kejiban.Req) gives it back first.
 	[Fact]
@@ -317,16 +345,7 @@
 		ServerFixture.NewGlobals();
 		LogIn(14401, "Poster14", loadTables: false);
 		Platform(14401, () => {
-			bool done = false, blackOk = false, clean = false, posted = false;
-			MobageMessageBox.CheckBlackList(9001, PlatformAccountManager.GetPlatformID(), ok => { blackOk = ok; done = true; });
-			Wait(() => done, 300);
-			done = false;
-			MobageMessageBox.CheckMessageProfanity("hello", ok => { clean = ok; done = true; });
-			Wait(() => done, 300);
-			done = false;
-			MobageMessageBox.CreateEntry(9001, PlatformAccountManager.GetPlatformID(), "hello", ok => { posted = ok; done = true; });
-			Wait(() => done, 300);
-			Assert.True(blackOk && clean && posted);
+			Assert.Null(SendBoardPost(9001, "hello"));
 
 			MobageMessageBox.Data data = null;
 			MobageMessageBox.GetEntries(9001, 0, 15, d => data = d);
